The touch controller repeats itself in ways that make it hard to follow. Every pause-menu branch sets the same click flag. That flag is a field, and it stays set whenever sound effects are off, so it can carry over into the next touch. Releasing the buttons when a finger lifts restates most of what `ResetTouch` already does. The NewItem check clears the slide flag twice right after `ResetTouch` has cleared it. The logic should read once per concept, with no change to which buttons react or what gets released.

Today the pause-menu half of the touch handler is a chain of five name comparisons. Each reads `hit.collider.gameObject.name` again and begins by setting `clicked = true`. After the chain, one check plays the click sound if `clicked` is true and `playFX` is on, and only then clears the flag. Because `clicked` is a field and is cleared only inside that check, a menu hit made while effects are off leaves it true. The flag then carries over into a later touch or frame. Whether that ever produces a stray click depends on how `playFX` changes elsewhere. Most likely it only changes through the FX button, which sets the flag anyway. Even if the leftover never makes a sound, anyone reading the code has to trace every path to be sure.

The simplest fix is to decide, for each touch, whether it hit a menu button at all. I read the name once into a local. I start a local `clicked` at true and let a final `else` set it false when none of the five names match. The sound check then runs on a value that belongs to this touch alone. The field goes away because nothing outside this class can reach a private field. The comment about clearing the flag for the next touch goes with it, since there is nothing left to clear.

I also considered a `switch` on the name. It would be about as long as the present chain. The if/else chain, shortened to one-line branches where a branch makes a single call, is smaller and keeps the file's style. The order of the calls stays the same: `pauseScr.FX()` still runs before the sound check, so toggling effects off still silences the click for that same touch. The same holds when toggling them back on.

The touch-end block sets `SlideButtonOn`, `SwingButtonOn` and `JumpButtonOn` to false and puts both pads to `OnUp`. `ResetTouch` already covers the slide flag and both pads. I cannot simply make `ResetTouch` clear swing and jump too. It is public, it runs when no finger is down, and it runs on entering NewItem. Neither of those paths clears swing or jump today, and `buttClick_touch` is attached at runtime as the touch input component, so it is a behaviour change I do not want to make. Instead, a private helper calls `ResetTouch` and then clears the swing and jump flags, and the touch-end block calls that helper when `Time.timeScale == 1`. The assignments now happen in a slightly different order. They are probably plain flags on `PlayerMgr`, so all five still end up in the same state by the end of the frame.

The NewItem block calls `ResetTouch()` and then sets `SlideButtonOn = false` twice more. Both of those lines repeat what `ResetTouch` has just done, so only the call remains. The comment above it, that entering NewItem always clears held input, stays accurate.

Take a touch on "Resume" while paused with effects on. Before and after, `pauseScr.Resume()` runs and one click plays. Now take a touch on "BGM-on" with effects off. Before, `BGM()` runs, no click plays, and the field `clicked` is left true. After, `BGM()` runs, no click plays, and the local simply goes out of scope. A touch that hits any other collider while paused still does nothing and plays nothing.

For the touch-end path, a finger lifting in play leaves slide, swing and jump all false and both pads `OnUp`. That is the same final state as today. With no finger down, `ResetTouch` alone runs, exactly as now, so swing and jump are still left untouched there.

A test should cover four things. A paused touch on each of the five menu names plays exactly one click with effects on and none with them off. A paused touch on an unrelated collider plays none, even right after a menu hit made with effects off. A finger lifting during play clears all three flags and both pads. Entering NewItem still clears the slide flag and both pads but leaves swing and jump alone.

@@ -22,7 +22,6 @@
 	float tapTimeDelta = 0.6f;
 	
 	int gapCnt;
-	bool	clicked = false;
 	
 	void Start () {
 		jumpPad  = (buttonDown)jumpPad.GetComponent(typeof(buttonDown));
@@ -67,34 +66,23 @@
 						}
 					}
 					else{
-						if(hit.collider.gameObject.name == "Resume"){		
-							clicked = true;
-							pauseScr.Resume();
-						}
-						else if(hit.collider.gameObject.name == "TryAgain"){
-							clicked = true;
+						// One click sound per pause-menu button hit. Each touch decides on its own
+						// whether it hit a button, so nothing carries over to the next touch.
+						string hitName = hit.collider.gameObject.name;
+						bool clicked = true;
+						if(hitName == "Resume")			pauseScr.Resume();
+						else if(hitName == "TryAgain"){
 							tryAgainPad.renderer.enabled = true;
 							pauseScr.StartCoroutine(pauseScr.TryAgain());
 						}
-						else if(hit.collider.gameObject.name == "FX-on"){
-							clicked = true;
-							pauseScr.FX();
-						}
-						else if(hit.collider.gameObject.name == "BGM-on"){
-							clicked = true;
-							pauseScr.BGM();
-						}
-						else if(hit.collider.gameObject.name == "goMenu"){
-							clicked = true;
-							goMenuPad.renderer.enabled = true;						
+						else if(hitName == "FX-on")		pauseScr.FX();
+						else if(hitName == "BGM-on")	pauseScr.BGM();
+						else if(hitName == "goMenu"){
+							goMenuPad.renderer.enabled = true;
 							pauseScr.StartCoroutine(pauseScr.goMenu());
 						}
-						// One click sound per pause-menu button hit. The flag is cleared so the
-						// next touch starts fresh.
-						if(clicked == true && GameSetting.instance.playFX == true){
-							FXSndMgr.instance.PlayClick();
-							clicked = false;
-						}
+						else clicked = false;
+						if(clicked == true && GameSetting.instance.playFX == true)	FXSndMgr.instance.PlayClick();
 					}
 				}
 			}
@@ -103,13 +91,7 @@
 			// On Touch End
 			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 				// Any finger lifting releases all three buttons, not only the one it pressed.
-				if(Time.timeScale == 1){
-					PlayerMgr.instance.SlideButtonOn = false;
-					PlayerMgr.instance.SwingButtonOn = false;
-					PlayerMgr.instance.JumpButtonOn = false;
-					slidePad.ButtonDown = ButtonStat.OnUp;
-					jumpPad.ButtonDown = ButtonStat.OnUp;
-				}
+				if(Time.timeScale == 1)	ReleaseButtons();
 			}
 			
 		}
@@ -118,8 +100,6 @@
 		// input.
 		if(GameController.instance.nowGameMode == Gmode.NewItem){
 			ResetTouch();
-			PlayerMgr.instance.SlideButtonOn = false;
-			PlayerMgr.instance.SlideButtonOn = false;
 		}
 	}
 	
@@ -155,5 +135,12 @@
 		jumpPad.ButtonDown = ButtonStat.OnUp;
 		slidePad.ButtonDown = ButtonStat.OnUp;
 	}
+	
+	// A lifted finger also clears the jump and swing requests, which ResetTouch leaves alone.
+	void ReleaseButtons(){
+		ResetTouch();
+		PlayerMgr.instance.SwingButtonOn = false;
+		PlayerMgr.instance.JumpButtonOn = false;
+	}
 		
 }
